Stamina is supposed to regain a point every 300 real seconds, but it only advances while the game is in the foreground and the time scale is running. When a view sets the time scale to zero, or the player switches away and comes back without the game being closed, those seconds are lost: the saved quit time only helps after a full relaunch. Stamina should count wall-clock time in every case, catching up on everything that passed while paused or in the background, without counting any second twice.

The stamina clock today is a single `InvokeRepeating("UpdateFatigue", 1f, 1f)` set up in `Start`. Each call forwards to `fatigueController.UpdateFatigue()`, which counts one second towards the next point. The comment above `Start` states the contract: a point every 300 s, counted each second. The trouble is that `InvokeRepeating` runs on Unity's scaled game time, not on the clock.

That causes two separate losses. First, when anything sets `Time.timeScale` to 0, such as a pause or death screen, the repeating invoke stops. The player then loses exactly as many stamina seconds as the screen stays open. Second, while the application is in the background the player loop does not run, so nothing is counted.

`OnApplicationPause(true)` does write the quit time and the current `fatigueCoolDown`. The comment says this is how stamina regains what passed while the game was away. However, nothing in this class reads that time back on `OnApplicationPause(false)`. The saved values probably only matter when a fresh `FatigueController` is built on the next launch. So a player who backgrounds the game for ten minutes and returns to the running process gets nothing for those ten minutes. Had the process been killed in between, they would have been credited. That asymmetry is the bug.

Here are concrete numbers. With a paused time scale held for 60 s, the present code counts 0 seconds and the new code counts 60. With a 600 s stay in the background followed by a resume, the present code counts 0 seconds. The new code counts 600 one-second steps on the first count after resume, which is two full 300 s intervals' worth.

One option would be to keep `InvokeRepeating` and only add a catch-up on resume. That still leaves the time-scale hole. Another would be to rebuild the `FatigueController` on resume so that it re-reads the quit time. That relies on what its constructor probably does, and it would throw away in-memory state. I prefer to make this class measure elapsed wall time itself. It keeps a moment up to which stamina has been counted, and each count credits one `fatigueController.UpdateFatigue()` call for every whole second the clock has moved since then. The anchor then advances by exactly those whole seconds, so the fractional remainder carries into the next count instead of being dropped or counted twice.

For the clock I use `DateTimeTool.GetBeijingTime()`. This class already uses it to stamp the quit time, so the stored quit time and the live counting share one time base. The driver becomes a coroutine that waits one `WaitForSecondsRealtime(1f)` at a time and then counts. `WaitForSecondsRealtime` ignores the time scale. Even if a wait overshoots because of a long frame, the wall-clock difference still credits every second. The first count still comes about one second after `Start`, as the old invoke did.

On resume, `OnApplicationPause(false)` counts at once, so the stamina display is correct on the first frame back and not up to a second later. On pause and on quit, `SaveQuitTime` counts first, so the saved `fatigueCoolDown` is current to within a second of the saved quit time. Counting on both sides of the pause does not double anything. If the app is resumed, the away time is credited once from the anchor. If it is killed instead, the anchor dies with the process and the next launch starts a new anchor from its own `Start`.

There are a few edge cases. Unity calls `OnApplicationPause(false)` once right after `Awake`, before `Start` has created the controller and set the anchor. In that state the anchor would still be `DateTime.MinValue`, which would mean billions of steps, and the controller is null. So the count does nothing until `Start` has run, which also makes an early pause or quit safe for the counting step. If the device clock moves backwards, the elapsed time is negative. In that case I move the anchor to the new time and credit nothing, rather than waiting for the clock to catch up again. A very long absence means many calls in one frame. I leave that uncapped, because I do not know the stamina maximum here, and `UpdateFatigue` probably does little once stamina is full.

The private `UpdateFatigue` method keeps its name but becomes the catch-up step. Only the string in `InvokeRepeating` referred to it, and that line goes away. The comment above `Start` now describes real-time counting, and the comment on the pause handler mentions the resume path, because both old comments would otherwise be incomplete or wrong. `SaveQuitTime` still writes the same two keys in the same format, so saved data and the next-launch behaviour stay unchanged.

`System.DateTime` is written fully qualified. That avoids adding `using System`, which could make names like `Object` or `Random` ambiguous against `UnityEngine` wherever they are later used in this file.

A test should pin the behaviour down. It should set `Time.timeScale` to 0, advance real time by a few seconds, and check that `fatigueCoolDown` has moved by the same amount. It should then simulate a pause, move time forward, resume, and check that the away seconds are credited exactly once. A third check should confirm that a resume before `Start` neither throws nor credits anything.

@@ -25,6 +25,8 @@
 
     private int m_battleCount;
     private FatigueController fatigueController;
+    // The clock time up to which the stamina has been counted; the seconds after it are still owed.
+    private System.DateTime m_fatigueCountedUntil;
 
     void Awake()
     {
@@ -55,7 +57,8 @@
     }
 
     // The boot: the warning view shows the loading (its OnCreate starts GameLoading). Stamina
-    // regains a point every 300 s, counted each second.
+    // regains a point every 300 s, counted each real second by the clock, so neither a stopped
+    // time scale nor a stay in the background costs it any time.
     void Start()
     {
         Singleton<ViewModuleManager>.GetSingleton().OpenView(ViewNames.WARNING_VIEW);
@@ -65,21 +68,57 @@
             Singleton<ViewModuleManager>.GetSingleton().OpenView(ViewNames.TEST_VIEW);
         }
         fatigueController = new FatigueController();
-        InvokeRepeating("UpdateFatigue", 1f, 1f);
-    }
-
+        m_fatigueCountedUntil = DateTimeTool.GetBeijingTime();
+        StartCoroutine(YieldCountFatigue());
+    }
+
+    // Wakes about once a real second, whatever the time scale; the count itself goes by the clock.
+    IEnumerator YieldCountFatigue()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+            UpdateFatigue();
+        }
+    }
+
+    // Counts one stamina second for each whole second the clock has moved since the last count;
+    // the part of a second left over is kept for the next count.
     void UpdateFatigue()
     {
-        fatigueController.UpdateFatigue();
-    }
-
-    // The quit time lets the stamina regain what passed while the game was away.
+        // Before Start there is nothing to count (Unity reports an unpause right after Awake).
+        if (fatigueController == null)
+        {
+            return;
+        }
+        System.DateTime now = DateTimeTool.GetBeijingTime();
+        double elapsed = (now - m_fatigueCountedUntil).TotalSeconds;
+        if (elapsed < 0)
+        {
+            // The clock was set back: count on from the new time.
+            m_fatigueCountedUntil = now;
+            return;
+        }
+        int seconds = (int)elapsed;
+        for (int i = 0; i < seconds; i++)
+        {
+            fatigueController.UpdateFatigue();
+        }
+        m_fatigueCountedUntil = m_fatigueCountedUntil.AddSeconds(seconds);
+    }
+
+    // The quit time lets the stamina regain what passed while the game was away if it is closed
+    // there; if it comes back instead, the time away is counted at once on resume.
     void OnApplicationPause(bool pause)
     {
         if (pause)
         {
             SaveQuitTime();
         }
+        else
+        {
+            UpdateFatigue();
+        }
     }
 
     void OnApplicationQuit()
@@ -89,6 +128,8 @@
 
     void SaveQuitTime()
     {
+        // Count up to now, so the saved cool-down belongs to the saved quit time.
+        UpdateFatigue();
         PlayerPrefs.SetString(CommonDefine.QuitTime, DateTimeTool.GetBeijingTime().ToString("yyyy-MM-dd HH:mm:ss"));
         PlayerPrefs.SetInt(CommonDefine.Prefs_FatigueCoolDown, fatigueController.fatigueCoolDown);
     }
